TimeStamp holds a point in time, but nobody can calculate with it. To find how far apart two timestamps are, or when something expires, a caller must detour through DateTime or subtract raw unsigned seconds, which wraps to a huge number when the order is reversed. We want ordinary arithmetic and comparison signs to work: the signed time between two timestamps, a timestamp moved by a time span, before/after checks, and the current age of a timestamp. Moved results must round down to whole seconds and stop at the epoch and at DateTime's last whole second. Existing conversions and the stored format must not change.

The whole state of the struct is one field, mNumSeconds, a UInt64 counting whole seconds from the Unix epoch. Values get in either as a raw count or from a DateTime through assign, and one member hands mNumSeconds back as it stands. That is enough to store and transport a moment. It is not enough to reason about time, because nothing here yields a duration or moves a timestamp by one.

The cause of the trouble is the unsigned type. Suppose one timestamp holds 100 and another holds 160, and a caller subtracts the raw counts to learn how far the first lies behind the second. In ordinary unchecked UInt64 arithmetic, 100 minus 160 is 18446744073709551556, which reads as an immense age rather than minus one minute. Every caller has to remember to test the order first, and the mistake shows only when clocks disagree or arguments are swapped.

The type therefore has to offer the operation itself and return a signed TimeSpan. With the new subtraction, the same pair gives a span of minus 600000000 ticks, which is minus one minute, and the reverse order gives plus one minute. I use operators rather than named methods because DateTime already reads this way with TimeSpan, so the meaning of each sign is familiar to anyone writing C#.

Moving a timestamp by a span needs a rounding rule, and assign already has one. It takes the ticks elapsed since the epoch, turns anything at or before the epoch into zero, and otherwise divides by DivisorOfTicks2Seconds, dropping the fraction. If the new addition rounded differently, the same instant could be stored as two different values depending on how it was reached. I want one rule, so I let that conversion become a small private helper, secondsFromTicks, which both assign and the addition use.

A tempting shortcut is to cut the span itself to whole seconds and add that to the count. It goes wrong for negative fractions. Take a timestamp of 100 and a span of minus 1.5 seconds. Integer division of the span truncates towards zero, gives minus 1, and yields 99. The real instant is 98.5 seconds after the epoch, and assign, given 1970-01-01 00:01:38.5, stores 98. Adding in ticks first and converting afterwards gives 98 too, so I do the sum in ticks.

Extracting the helper leaves the result of assign alone. A difference of zero or fewer ticks still produces 0, and a positive one still goes through the same unsigned division. The comment on sub-second truncation currently sits above the assignment of zero, where no truncation takes place. Since those lines are moving into the helper anyway, it belongs next to the division it describes.

The lower end of the range follows from the same helper. A timestamp of 100 moved back by five minutes lands at minus 200 seconds, and the result is 0, the epoch, just as assign treats a DateTime before 1970. The alternative would be to throw, but then the same instant would be accepted through one door and refused through another. Clamping is the convention these lines already set.

The upper end needs a bound of its own. DateTime runs out during the last second of the year 9999, which is 253402300799 whole seconds after the epoch, so I name that number as a private constant. A very long span is a natural way to say that something practically never expires, and stopping at the last representable second serves that better than an exception. It also matches the clamping at the other end.

The clamp has to be decided before the sum is made. TimeSpan.MaxValue is 9223372036854775807 ticks, the largest Int64, so adding it to any positive number of ticks overflows. I compare the span with the headroom left between the timestamp and the limit, and only add when it fits. In the negative direction no such check is needed, since the timestamp's own ticks are never below zero and the sum cannot fall under the smallest Int64.

Subtracting a span is adding its negation, with one trap: TimeSpan.MinValue has no positive counterpart, and negating it throws an OverflowException. I map that one value to TimeSpan.MaxValue. The substitution loses a single tick out of a number far beyond the headroom of any timestamp, so the result is the upper limit in either case.

The constructor that takes raw seconds performs no range check, and I am not going to start rejecting values there, because ElementPermissionRequest builds its creation stamp from a raw 0 and then reads the real one from a stream, and stored counts should keep loading. Arithmetic must still survive an oversized count, so it reads anything above the limit as the limit. The price is that two different oversized counts have a difference of zero although they still order differently. I accept that and say so in the constructor's documentation. With both operands bounded, the difference is at most about 2.5e18 ticks in size and always fits a TimeSpan.

For ordering I rely on CompareTo, which already gives a negative, zero or positive answer. The four relational operators merely express it, so sorting and direct comparison cannot drift apart. I leave equality signs out: Equals exists and is what ElementPermissionRequest calls, and the need here is about time, not identity. Age is then the current time minus the timestamp, and it comes out negative for a stamp in the future, which is informative where clocks differ between machines.

Nothing that is stored or sent changes. The data member keeps its name and type, the limit is a constant rather than an instance field, and serialize keeps its high word then low word layout. The note on ranges stays true for the conversion it describes, ticks to seconds, but it says nothing about the way back, which multiplies. I extend it so the reason for the limit stands beside the constant.

Tests should pin down the sign first: 100 minus 160 is minus one minute, and the swapped pair plus one minute. Then come 100 plus minus 1.5 seconds giving 98, 100 minus five minutes giving 0, and addition of TimeSpan.MaxValue and subtraction of TimeSpan.MinValue both giving 253402300799. Adding exactly the remaining headroom should reach the limit without passing it. An oversized raw count deserves a case for both difference and shift. Finally, assign should be checked just before, at and 1.9 seconds after the epoch, expecting 0, 0 and 1, so the shared conversion is held to its present results.

@@ -23,7 +23,13 @@
               Hence UInt64 is the right fit.
           
               Also converting it to Seconds, we are basically dividing it by DivisorOfTicks2Seconds, and hence never overflows.
+              The way back multiplies, and only gives a valid DateTime up to MaxDateTimeSeconds. Time arithmetic stays within that limit.
          */
+        /// <summary>
+        /// Seconds from the epoch to 9999-12-31 23:59:59, the last whole second a DateTime can hold.
+        /// </summary>
+        private const UInt64 MaxDateTimeSeconds = 253402300799;
+
 		[DataMember(Name = "NumSeconds")]
         private UInt64 mNumSeconds;
         /// <summary>
@@ -33,6 +39,7 @@
 
         /// <summary>
         /// The value is taken as whole seconds since the epoch, with no range check.
+        /// Time arithmetic reads any value above MaxDateTimeSeconds as that limit; ordering does not.
         /// </summary>
         public TimeStamp(UInt64 seconds)
 		{
@@ -55,19 +62,27 @@
             // The input is relabelled as UTC without shifting its clock value, so a local or
             // unspecified time is read as if it were already UTC.
             TimeSpan elapsedTime = (DateTime.SpecifyKind(dt, DateTimeKind.Utc) - sUTCStartDate); //New DateTime is initialized with DateTimeKind.Unspecified
-            long ticks = elapsedTime.Ticks;
+            mNumSeconds = secondsFromTicks(elapsedTime.Ticks);
+		}
+
+        /// <summary>
+        /// Converts ticks counted from the epoch to whole seconds. Shared by assign and the time
+        /// arithmetic, so that both round and clamp alike.
+        /// </summary>
+        private static UInt64 secondsFromTicks(long ticks)
+        {
             // Instants at or before the epoch clamp to zero, which keeps the unsigned cast below
             // from wrapping.
             if (ticks <= 0)
             {
-                // Sub-second parts are truncated: 1970-01-01 00:00:01.9 gives 1.
-                mNumSeconds = 0;
+                return 0;
             }
             else
             {
                 //https://msdn.microsoft.com/en-us/library/system.datetime.ticks (Windows uses ticks based on 1-Jan-0001)
                 //https://msdn.microsoft.com/en-us/library/system.timespan.ticks
-                mNumSeconds = (UInt64)ticks / DivisorOfTicks2Seconds;
+                // Sub-second parts are truncated: 1970-01-01 00:00:01.9 gives 1.
+                return (UInt64)ticks / DivisorOfTicks2Seconds;
             }
 		}
         /// <summary>
@@ -102,6 +117,57 @@
         {
             return mNumSeconds;
         }
+
+        /// <summary>
+        /// Ticks from the epoch to this timestamp, never above the MaxDateTimeSeconds limit.
+        /// </summary>
+        private long boundedTicks()
+        {
+            return (Int64)Math.Min(mNumSeconds, MaxDateTimeSeconds) * (Int64)DivisorOfTicks2Seconds;
+        }
+
+        /// <summary>
+        /// Moves a timestamp by a span, which may be negative.
+        /// Rounds down to whole seconds like assign: 100 plus -1.5 seconds gives 98.
+        /// The result stops at the epoch and at MaxDateTimeSeconds instead of wrapping.
+        /// </summary>
+        public static TimeStamp operator +(TimeStamp start, TimeSpan span)
+        {
+            long ticks = start.boundedTicks();
+            long maxTicks = (Int64)MaxDateTimeSeconds * (Int64)DivisorOfTicks2Seconds;
+            // Compared before adding, because a very long span would overflow the sum.
+            if (span.Ticks > maxTicks - ticks)
+            {
+                return new TimeStamp(MaxDateTimeSeconds);
+            }
+            return new TimeStamp(secondsFromTicks(ticks + span.Ticks));
+        }
+
+        /// <summary>
+        /// Moves a timestamp back by a span, with the same rounding and limits as addition.
+        /// </summary>
+        public static TimeStamp operator -(TimeStamp start, TimeSpan span)
+        {
+            // TimeSpan.MinValue cannot be negated; MaxValue reaches the same upper limit.
+            return start + (span == TimeSpan.MinValue ? TimeSpan.MaxValue : span.Negate());
+        }
+
+        /// <summary>
+        /// Signed time between two timestamps; negative when the left one is earlier.
+        /// </summary>
+        public static TimeSpan operator -(TimeStamp left, TimeStamp right)
+        {
+            return new TimeSpan(left.boundedTicks() - right.boundedTicks());
+        }
+
+        /// <summary>
+        /// Time passed since this timestamp; negative when it lies in the future.
+        /// </summary>
+        public TimeSpan age()
+        {
+            return Now - this;
+        }
+
 		public void serialize(BinaryWriter writer)
 		{
 			// Wire layout is the high 32 bits, then the low 32 bits; deserialize must read in the
@@ -135,6 +201,27 @@
             }
         }
 
+        // The relational operators follow CompareTo: the earlier timestamp is the smaller one.
+        public static bool operator <(TimeStamp left, TimeStamp right)
+        {
+            return left.CompareTo(right) < 0;
+        }
+
+        public static bool operator >(TimeStamp left, TimeStamp right)
+        {
+            return left.CompareTo(right) > 0;
+        }
+
+        public static bool operator <=(TimeStamp left, TimeStamp right)
+        {
+            return left.CompareTo(right) <= 0;
+        }
+
+        public static bool operator >=(TimeStamp left, TimeStamp right)
+        {
+            return left.CompareTo(right) >= 0;
+        }
+
         public override bool Equals(Object obj)
         {
             if (obj is TimeStamp)
